A row set to Cage keeps that mode after it stops being eligible for it, so it still counts as selected for an action its own menu no longer offers. It should fall back to Ignore, and the host should hear about it. When a lock forces a row to Ignore, the suggested-safe highlight should also refresh, because today it can stay lit on a row that is no longer selected.

Two situations take away a row's right to its current mode: the row locks, or it loses cage eligibility. Only the first is handled. The IsLocked setter writes Ignore to the field, raises Mode, Bucket and IsSelected, and invokes ModeChanged. The CageEligible setter rebuilds the menu and the suggestion label and stops there; its comment says outright that an existing Cage mode is not cleared. The lock path has its own gap: it never raises IsSuggestedSafe, which depends on the selection, so a highlight bound to it is not told to re-read.

Take a row with Mode "Cage" and CageEligible true, then set CageEligible to false. Under the present lines Mode is still "Cage" and ModeChanged is not invoked. Under the new ones Mode becomes "Ignore", the four dependent properties are raised and ModeChanged fires once. For the other gap, take a row marked as a safe suggestion with Mode "Close" and lock it. Mode becomes "Ignore" both before and after, but only the new lines announce IsSuggestedSafe.

I want both cases to go through one private method that forces the row to Ignore, since a second hand-written list of notifications is how the highlight got missed. Assigning through the Mode property cannot serve the lock case, because that setter returns early once IsLocked is true, so the shared method writes the field directly. Falling back to Close instead of Ignore would keep the row selected, but it would swap a containment the user chose for ending the program, which nobody asked for. Ignore is the safe landing and matches what locking already does.

Order matters in the eligibility setter. Rebuilding the menu may make a bound ComboBox write its selection back, so I read whether the row was on Cage before the rebuild and drop the mode afterwards. The host callback then runs once the menu and label are current. The comparison ignores case, because a differently cased "cage" means the same mode. Gaining eligibility never touches the mode, and a row on Close or Freeze keeps its choice when eligibility goes away. A row already on Ignore returns early from the shared method, so locking it still raises no mode notifications.

The visible difference for the host is an extra ModeChanged call when a caged row loses eligibility. The scan code has a condition that accepts a row whose Mode is Cage or whose CageEligible is true; a row that loses eligibility will no longer satisfy it through a leftover mode, which is probably what is wanted but still has to be checked there. Tests should pin the Cage to Ignore drop with exactly one ModeChanged call, Close and Freeze surviving the same flip, and IsSuggestedSafe being raised when a marked, selected row locks.

@@ -198,18 +198,28 @@
                 UpdateModeOptions();
                 // Mode must drop to Ignore when a process locks — otherwise a previously-allowed Close/Freeze/Cage
                 // stays in Mode even though the lock now gates the effective value (CRITICAL-D4).
-                if (value && _mode != "Ignore")
-                {
-                    // Writes the field directly, because the Mode setter returns early once
-                    // IsLocked is true.
-                    _mode = "Ignore";
-                    OnPropertyChanged(nameof(Mode));
-                    OnPropertyChanged(nameof(Bucket));
-                    OnPropertyChanged(nameof(IsSelected));
-                    ModeChanged?.Invoke(this);
-                }
-            }
-        }
+                if (value)
+                    DropToIgnore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forces the row back to Ignore when it loses the right to its current Mode (locked, or no longer
+    /// Cage-eligible). Raises every view of Mode, then tells the host.
+    /// </summary>
+    private void DropToIgnore()
+    {
+        if (_mode == "Ignore") return;
+
+        // Writes the field directly, because the Mode setter returns early once
+        // IsLocked is true.
+        _mode = "Ignore";
+        OnPropertyChanged(nameof(Mode));
+        OnPropertyChanged(nameof(Bucket));
+        OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(IsSuggestedSafe));
+        ModeChanged?.Invoke(this);
     }
 
     public string LockedReason
@@ -242,12 +252,17 @@
         get => _cageEligible;
         set
         {
-            // An existing Cage Mode is not cleared here when eligibility is lost. Only the menu
-            // and the label update.
             if (SetProperty(ref _cageEligible, value))
             {
+                // Read before the menu is rebuilt, since a bound ComboBox may write its selection
+                // back while the list is being refilled.
+                var cageLost = !value && string.Equals(_mode, "Cage", StringComparison.OrdinalIgnoreCase);
                 UpdateModeOptions();
                 UpdateSuggestedText();
+                // Cage is no longer on offer, so the row falls back to doing nothing. Close and
+                // Freeze do not depend on eligibility and stay as they are.
+                if (cageLost)
+                    DropToIgnore();
             }
         }
     }
